Mileage and body wear are stored as bare values, so every form or printout that shows them has to attach the unit itself. Please let the vehicle data supply ready-to-show text for both: mileage together with its unit, and wear as a percentage, with the usual empty placeholder when wear is not filled in. Existing values and saved data must stay as they are.

Mileage is a plain double and AutoWearOut is a plain string whose comment says it is a percentage. Neither carries its unit in the value. The printing code already fetches Mileage.ToString() and DistanceTypeString separately and has to combine them on its own, and it takes AutoWearOut exactly as typed. Any other place that shows these values has to repeat the same joining, and each can do it a little differently.

I add two read-only properties, MileageString and AutoWearOutString, next to the fields they describe. The String suffix matches DistanceTypeString, which callers already use. Changing Mileage or AutoWearOut themselves is not an option, because both are serialized under their own JSON names and printing reads them raw. The new properties carry JsonIgnore, since a public getter would otherwise be written out by Newtonsoft.Json and the saved data would gain two redundant fields.

For mileage, the number is formatted with "#,0.##" in the current culture, which groups thousands and keeps up to two decimals, because motor hours can well be fractional. With 123456.5 and a kilometre type, Mileage.ToString() under the invariant culture gives "123456.5" and no unit; MileageString gives "123,456.5", a space and then whatever DistanceTypeString returns. For a DistanceType outside the three named ones, DistanceTypeString probably yields some word for "unknown", which would read badly after a number, so there I return the number alone. A mileage of 0 is still shown as 0 with its unit: the field is not nullable, so a new car and an unfilled record look the same, and hiding the zero would be a guess.

Wear is free text, so I can't assume it is a clean number. Someone may type "35", "35%", "30-40" or a word. I trim it and append the percent sign only when the last character is a digit: "35" is stored and read today as "35" and becomes "35%" in the new text, "30-40" becomes "30-40%", while "35%" and a plain word come back unchanged. Parsing with double.TryParse would be stricter, but it would miss ranges and depend on the decimal separator of the culture. Empty or whitespace-only text gives Config.EmptyDefaultString, which I take to be the placeholder already used for unfilled vehicle fields.

A test should pin the mileage text for a known distance type under a fixed culture, the bare number for an undefined enum value, and the wear cases above including null and spaces. It should also serialize an object and check that neither new name appears in the JSON. The existing printing code compiles and prints as before, since it keeps reading the raw properties; moving it over to the new texts is a separate decision, as its templates may place the number and the unit in different spots.

@@ -39,6 +39,26 @@
         [JsonProperty("Mileage")]
         public double Mileage { get; set; }    //mileage
 
+        // Пробег вместе с единицей измерения (для отображения)
+        [JsonIgnore]
+        public string MileageString
+        {
+            get
+            {
+                string number = this.Mileage.ToString("#,0.##");
+                // Without a known unit only the number is shown.
+                switch (DistanceType)
+                {
+                    case DistanceTypes.Kilometers:
+                    case DistanceTypes.MIles:
+                    case DistanceTypes.MotoHour:
+                        return number + " " + this.DistanceTypeString;
+                    default:
+                        return number;
+                }
+            }
+        }
+
         // Количество комплектов ключей
         [JsonProperty("KeysCountString")]
         public long KeysCount { get; set; }
@@ -176,6 +196,22 @@
         [JsonProperty("AutoWearOut")]
         public string AutoWearOut { get; set; } = "";
 
+        // Износ со знаком процента (для отображения)
+        [JsonIgnore]
+        public string AutoWearOutString
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.AutoWearOut))
+                    return Config.EmptyDefaultString;
+
+                // The field is free text: "%" is added only after a digit, so "35%" or a word
+                // stays as typed.
+                string text = this.AutoWearOut.Trim();
+                return char.IsDigit(text[text.Length - 1]) ? text + "%" : text;
+            }
+        }
+
         //--------------------------------------------------
         // Поля для прикладного ПО 
         // поля в эти поля можно произвольно попять любые строки
